The attribute import breaks lines on every comma, even inside double quotes. A quoted value such as "Smith, John" is cut in two, the fragment keeps its quote mark, and every later name/value pair shifts by one column. Quoted fields should be read as one value, with commas kept and the surrounding quotes removed. Unquoted lines must parse exactly as they do now.

The loop in ImportAttributes splits each line with `line.Split(',')` and then reads name/value pairs from FirstAttributeColumn in steps of two. That split knows nothing about quoting. Import files that come from spreadsheets or other survey tools often wrap free-text values in double quotes when they contain a comma. Take `P7,x,y,z,d,Owner,"Smith, John"`. Today it yields eight fields. Owner gets the value `"Smith`, with the stray quote mark, and ` John"` lands at index 7 as a trailing name with no value, so the loop drops it. With more pairs after it, every later name would be read as a value and every value as a name, which quietly writes wrong attributes to the property sets.

I want a small quote-aware splitter in the Commands class, used in place of `Split(',')`. A field that starts with a double quote runs to the matching closing quote. Commas inside it stay part of the value, and a doubled quote inside it stands for one literal quote. A quote anywhere else stays an ordinary character, so a value like `5'6"` written without surrounding quotes is kept as it is. I am not pulling in a CSV library: the file only uses the AutoCAD, Civil and SQLite assemblies, and one simple line format does not justify a new dependency. A regex split is harder to get right for escaped quotes, and it is harder to read than a short character loop.

For unquoted input the result must match `Split(',')` exactly. The splitter emits an empty field between consecutive commas and after a trailing comma, and a single empty field for an empty string. So the field count, the `fields.Length <= FirstAttributeColumn` malformed check and the pair loop all behave as before. An unterminated quote simply runs to the end of the line. That never throws, and the rest of the line becomes one field. One difference callers will notice: a quoted field 0 such as `"P7"` now matches point P7 instead of counting as unmatched, and quoted values are stored without their quote marks. That is the intent, but I name it.

Under the new lines, the example above yields seven fields and writes Owner = `Smith, John`. The line `P8,x,y,z,d,Note,"say ""hi""",Crew,A` yields nine fields and writes Note = `say "hi"` and Crew = `A`. Today that line splits into nine fields too, but Note becomes `"say ""hi"""` with its quotes kept, and Crew = A is still written. A plain `P7,x,y,z,d,Owner,Smith` gives the same seven fields as now.

A test should pin down a quoted value with an embedded comma, doubled quotes inside a quoted field, a quote in the middle of an unquoted field being kept, and an empty trailing field. It should also check that a plain unquoted line gives the same field array as `Split(',')`. The existing comment on six-field lines stays true, because the count check itself is unchanged.

@@ -96,7 +96,9 @@
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
 
-                        string[] fields = line.Split(',');
+                        // Quote-aware, so a quoted value may contain commas without shifting the
+                        // name/value pairs that follow it.
+                        string[] fields = SplitCsvLine(line);
                         // A line with five or fewer fields has no attribute column. With exactly
                         // six fields the loop below never runs, yet the line still counts as
                         // updated.
@@ -141,6 +143,47 @@
         }
 
         /// <summary>
+        /// Splits one comma-separated line. A field that starts with a double quote runs to its
+        /// closing quote, so commas inside stay in the value, and a doubled quote inside stands
+        /// for one quote. Quotes elsewhere are ordinary characters. Unquoted lines give the same
+        /// fields as string.Split(',').
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        current.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                    inQuotes = true;
+                else
+                    current.Append(c);
+                atFieldStart = false;
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Keys each point by PointName, or by PointNumber as text when the name is empty. Each
         /// point therefore has exactly one key. When keys repeat, the later point overwrites the
         /// earlier one. pointCount still counts every COGO point opened, duplicates included.
